On a phone held upright, the question list squeezes the question text. The action icons always sit beside the question and take their width first, so long questions wrap into a tall, thin column.

In narrow cells, the icons should go on their own line below the question, at the right edge and spaced a little further apart for tapping. The question then gets nearly the full cell width. Wide cells must look as they do today, and rotating the device should switch the layout both ways. Lists with a fixed row height should keep the present layout, since their rows cannot grow.

Today the item is laid out one way only. The itemGrid has a Star column for the questionGrid and an Auto column for the actionGrid, and both children go in row 0. An Auto column is served before a Star column, so the icons always get the width they ask for and the question gets what is left. On a tablet that is fine. On a phone held upright, the part of the cell that people actually read is the part that shrinks.

Some figures make this concrete. I take a cell 360 units wide, icons about 26 units wide each (their real width comes from a style, so this is an assumption) and the library's default grid spacing of 6. Five icons with four gaps come to 154 units, and the gap between the two columns takes another 6. That leaves about 200 units for the whole question side, so a long question wraps over many lines beside a strip of icons only 26 units high.

The itemGrid already has what I need. It declares two Auto rows, and nothing is placed in the second one. If the actionGrid moves to row 1, column 0, the Auto column is left empty and takes no width, and the questionGrid gets everything except the column gap. For the 360-unit cell that is about 354 units instead of 200. The icons then cost one extra row of 26 units, which a long question should win back by wrapping less.

I prefer moving the existing actionGrid to building two trees and picking one. A second tree would repeat every icon with its bindings, and the two would drift apart over time. Moving the grid changes only its attached row and column, so sources, commands and parameters stay on the same controls. It also means a cell can switch while it is alive, which rotation requires.

The choice has to follow the width of the cell, not the kind of device. A device check made when the template is built would be wrong after a rotation, and wrong again on a tablet sharing its screen with another app. I set the limit at 480 units: upright phones fall below it, while phones on their side and full-screen tablets normally do not. The comparison is strict, so 479 stacks the icons and 480 keeps them beside the question.

I also considered measuring the icons and stacking only when the question would get too little room. That adapts better to each item, but neighbouring rows could then differ merely because one shows an extra icon, and a list that alternates between two layouts is harder to scan. For the same reason I listen to cellGrid rather than itemGrid: the itemGrid sits inside a frame whose padding is bound per item, whereas the outer grid should have the same width in every row.

Changing the arrangement also changes the height, and a list row does not reliably pick that up by itself. ViewCell has ForceUpdateSize for this, so I keep the cell in a local and call it when the icons have actually moved. It must not run on every size event, because the new height raises another one. ArrangeActions therefore returns false when the row and column are already right. The cell's width does not depend on where the icons sit, so the two arrangements cannot chase each other.

That only works if the list lets its rows grow. With a fixed row height, a second line of icons could be clipped, which is worse than a cramped question. So I look up MainListView and arrange anything only when it is a ListView with HasUnevenRows set. Otherwise the cell keeps the side-by-side layout it is built with. I still have to check what the page sets there, but since question text of any length can wrap, uneven rows are probably already on.

If I relied on the size event alone, each cell on a phone would first be measured side by side and then jump. Cells are normally created once the list has been laid out, so I make a first pass with the list's own width before returning the cell. If the list has no size yet, its Width is -1, and ArrangeActions ignores anything that is not positive. The cell then starts side by side and the size event settles it.

Alignment needs one setting. Once the actionGrid is in the Star column it would be stretched across it and the icons would start at the left. I set HorizontalOptions to End so they stay on the right, where users already look for them. I can set it once and leave it, because in the side-by-side layout the Auto column is exactly as wide as the actionGrid, so End and the default Fill give the same position.

On a line of their own the icons can afford more space between them, so I use a column spacing of 16 there. Under the same assumption of 26-unit icons, that makes 130 plus 64, or 194 units, which fits even a 320-unit cell. When the cell widens again, the earlier spacing has to return. I read it from the actionGrid before anything changes it rather than writing 6 in the code, since an app-wide style could have chosen another value.

Wide cells should come out exactly as before. For an 800-unit cell the computed position is row 0, column 1, which is where the actionGrid already is, so the method returns early and neither the spacing nor the cell height is touched. Cells that the list reuses for another item are safe too, because the arrangement depends on width alone and holds nothing about the item.

FindReference throws when the name cannot be resolved, and the layout choice now goes through it as well. That adds no new failure, since the comment there already says that every command binding depends on MainListView being found. I extend the comment to mention the layout. LoadDataTemplate keeps its signature and still returns a ViewCell, so whatever builds cells from it is unaffected.

A test should cover both sides of the limit: 479 puts the actionGrid in row 1, column 0 with spacing 16, and 480 leaves it in row 0, column 1 with its initial spacing. It should take one cell from narrow to wide and confirm that the position and spacing are restored. It should also check that a width of -1 moves nothing, and that a list with a fixed row height keeps the icons beside the question at 360. How the row height settles after a rotation needs a look on real devices.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one cell of the question list and returns it as a ViewCell.
  * LoadDataTemplate assembles an optional section header above a framed item. The item's left side
  * holds a not-applicable toggle, a narrow coloured bar and the question text, and its right side
- * holds a row of action icons. Styles and converters come from FindResource and the list view from
+ * holds a row of action icons. In a narrow cell the icons move to a line of their own below the
+ * question, and they move back when the cell widens. This happens only when the list view has
+ * uneven rows. Styles and converters come from FindResource and the list view from
  * FindReference; both walk parentValues in order and throw when nothing matches. Item bindings
  * resolve against each cell's own binding context, while command bindings reach past it to the
  * named list view's binding context.
@@ -13,6 +15,15 @@
 namespace Questionnaire.Core.Pages {
     public partial class QuestionPage : BasePage<Questionnaire.Core.ViewModels.QuestionViewModel> {
         private sealed partial class QuestionItemTemplate {
+            // Cells narrower than this show the five action icons below the question instead of
+            // beside it. Phones held upright fall below the limit, while phones on their side and
+            // full-screen tablets normally do not.
+            const double StackedActionsWidth = 480;
+
+            // The gap between icons when they have a line to themselves. It is wider than the
+            // side-by-side gap, because there is room to make the icons easier to tap.
+            const double StackedActionsSpacing = 16;
+
             internal object LoadDataTemplate() {
                 // The label goes in column 0, the Star column of sectionHeaderGrid. The two Auto
                 // columns added below get no children, so they take no width.
@@ -109,7 +120,11 @@
                 // order they were created. The single row is a fixed 26 units high, so icon height
                 // does not follow the question text.
                 Grid actionGrid = new Grid { Padding = new Thickness(0), Margin = new Thickness(0) };
+                // This is the side-by-side position. ArrangeActions changes it in a narrow cell.
                 Grid.SetColumn(actionGrid, 1);
+                // End makes no difference in the Auto column, which is exactly as wide as the
+                // icons. In the Star column it keeps them at the right edge of the cell.
+                actionGrid.HorizontalOptions = LayoutOptions.End;
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -122,13 +137,16 @@
                 actionGrid.Children.Add(imageButton);
                 actionGrid.Children.Add(quickPhotoButton);
 
-                // The actionGrid in Auto column 1 sizes to its icons, and the questionGrid in Star
-                // column 0 takes the remaining width. Both children are placed in row 0.
+                // Side by side, the actionGrid in Auto column 1 sizes to its icons and the
+                // questionGrid in Star column 0 takes the remaining width, both in row 0. When the
+                // icons are stacked, column 1 is empty and takes no width, so the questionGrid
+                // gets the whole cell except for the column gap.
                 Grid itemGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(0) };
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The second row stays empty until ArrangeActions moves the icons into it.
                 itemGrid.Children.Add(questionGrid);
                 itemGrid.Children.Add(actionGrid);
 
@@ -157,7 +175,49 @@
 
                 // Every call creates new controls, so each cell gets its own tree. Only the
                 // looked-up styles, converters and list view are shared between cells.
-                return new ViewCell { View = cellGrid };
+                ViewCell cell = new ViewCell { View = cellGrid };
+
+                // Stacking the icons makes the cell taller, so it is done only when the list view
+                // lets its rows grow. With a fixed row height the second line could be cut off.
+                if (FindReference("MainListView") is ListView listView && listView.HasUnevenRows) {
+                    double inlineSpacing = actionGrid.ColumnSpacing;
+                    // The list view usually has its width by now. Using it here lets the cell be
+                    // measured in its final arrangement the first time.
+                    ArrangeActions(actionGrid, listView.Width, inlineSpacing);
+                    // cellGrid is used rather than itemGrid because the frame padding differs per
+                    // item, and all rows should switch at the same width.
+                    cellGrid.SizeChanged += (sender, e) => {
+                        if (ArrangeActions(actionGrid, cellGrid.Width, inlineSpacing))
+                            cell.ForceUpdateSize();
+                    };
+                }
+                return cell;
+            }
+
+            /// <summary>
+            /// Places the action icons below the question when cellWidth is under
+            /// StackedActionsWidth, and beside it otherwise. inlineSpacing is the icon gap to use
+            /// side by side. Returns true only when the icons moved, which means that the height
+            /// of the cell may have changed.
+            /// </summary>
+            static bool ArrangeActions(Grid actionGrid, double cellWidth, double inlineSpacing) {
+                // Width is -1 until an element has been laid out, which says nothing about the
+                // room available, so the current arrangement is kept.
+                if (cellWidth <= 0)
+                    return false;
+
+                bool stacked = cellWidth < StackedActionsWidth;
+                int row = stacked ? 1 : 0;
+                int column = stacked ? 0 : 1;
+                // The height change caused by a move raises SizeChanged again. Stopping here when
+                // nothing has to move keeps that from repeating.
+                if (Grid.GetRow(actionGrid) == row && Grid.GetColumn(actionGrid) == column)
+                    return false;
+
+                Grid.SetRow(actionGrid, row);
+                Grid.SetColumn(actionGrid, column);
+                actionGrid.ColumnSpacing = stacked ? StackedActionsSpacing : inlineSpacing;
+                return true;
             }
 
             /// <summary>
@@ -192,7 +252,7 @@
                     }
                 }
                 // Reached when no element resolves the name. Every command binding above depends
-                // on MainListView being found here.
+                // on MainListView being found here, and so does the placing of the action icons.
                 throw new InvalidOperationException($"Can not find the object referenced by `{name}`");
             }
         }
